When the player keeps running into the same object, the farm shows the exact same warning every time: the scheduler pauses, the Think window opens with the same line again, and play stops until it is read. Bumping into a fence or a busy animal a few times in a row becomes tedious. I'd like the farm to be able to stay quiet when the same warning would come back within a short interval after the last one finished. The default should stay as it is today, always showing the warning. There should also be a way to forget the last warning, so that something like a new day shows it again.

Right now every entry into this state gives the same result. BeginCallback pauses the scheduler, builds a ResponseModel from stacked_command.GetWarningMessage() with the player's id as speaker, switches it to the Think window, and hands it to mResponseReader.Read. The reader's CompletedCallback then sends the farm back to Free, and EndCallback resumes the scheduler. The only early exit is a null command. Nothing remembers what was shown before, so an identical warning replays in full no matter how recently the player dismissed it.

That is the gap. The state has no memory and no timing, so it cannot tell a fresh warning from the same one coming straight back. The natural place for that memory is this state: it is constructed once and already keeps the reader and its subscription for its whole lifetime, as the comment on the constructor subscription says. So it can also keep the last warning and when it ended.

I want this to be an option, not a change in behaviour. The farm controller constructs the state with four arguments, and the tests expect the farm to enter this state when a warning fires. I will add a trailing optional parameter, repeat_suppress_seconds, with a default of 0f. That call keeps compiling and keeps showing every warning. The controller can pass a positive interval later. A value of zero or less turns suppression off. Snake case matches collided_obj and stacked_command.

I measure the interval from when the previous warning finished, not from when it started. A long message would otherwise eat most of the window while it is still on screen. So I record the time inside CompletedCallback. Time is read from Time.realtimeSinceStartup, which comes from UnityEngine, already imported. Real time seems right because the scheduler is paused while the window is open, and the interval should not depend on any in-game clock or time scale.

To know which message finished, I keep two values. mReadingMessage is set just before Read is called. When the reader completes, that value moves into mLastWarningMessage along with the timestamp. I set it before Read, not after, in case the reader ever completes synchronously. Only a warning that was actually played to completion counts as "last shown". A read that never completes leaves the previous memory unchanged.

The check itself is a small private helper, IsSuppressed. It returns false when the option is off or nothing has been shown yet. Otherwise it returns true only when the message equals mLastWarningMessage and the time since completion is strictly below the interval. When it returns true, BeginCallback does what the null branch already does: it calls mChangeStateCallback with Free and returns. The scheduler was already paused just above, so the existing exit path, which resumes in EndCallback, keeps the pause balanced. I pull the message into a local once, so the same value is both compared and passed to the ResponseModel. This relies on GetWarningMessage probably returning a string, which is how it is already fed to the ResponseModel constructor.

One choice needs care: whether a suppressed bump should refresh the timestamp. If it did, a player pressing against a fence would never see the warning again while they kept pressing. I prefer that the warning comes back once the interval has passed since it last really played, as a periodic reminder. So a suppressed entry changes no state at all. A different message is never suppressed, and it replaces the memory once it completes. Alternating between two objects therefore shows both warnings every time, which is intended: the suppression is about exact repeats.

For the reset, I add a public ClearWarningHistory that forgets the last and in-flight message. Probably the controller will call it at day boundaries or on scene changes, but that wiring is left to the caller. Here I only provide the hook. I also update the header comment so it no longer claims that BeginCallback always plays the warning.

An example. With an interval of 3 seconds, warning "X" finishes at realtime 10.0 and the player bumps the same object at 11.5. Today this plays "X" again in the Think window. With the change, 11.5 minus 10.0 is 1.5, which is below 3, so the state goes straight back to Free and "X" is not shown. A bump at 13.2 gives 3.2, which is not below 3, so "X" plays and the timestamp moves to its new completion time. With the default of 0f both bumps play "X" exactly as now, because IsSuppressed returns false immediately.

Tests should pin down several things. The default still shows every warning and enters this state. A positive interval suppresses an identical message inside the window and shows it again after the window. A different message is never suppressed. ClearWarningHistory makes the next identical warning show at once. A suppressed entry still ends in Free with the scheduler resumed.

@@ -1,7 +1,9 @@
 /*
  * Shows a warning for a stacked command. BeginCallback pauses the scheduler and plays the
  * command's warning message as a response spoken by the player in a Think window. The
- * ResponseReader's completion returns the farm to Free. Input is ignored throughout, and
+ * ResponseReader's completion returns the farm to Free. When a positive repeat interval is
+ * given, the same message that finished playing less than that many real-time seconds ago is
+ * not played again and the farm returns to Free at once. Input is ignored throughout, and
  * EndCallback resumes the scheduler.
  */
 using UnityEngine;
@@ -17,10 +19,23 @@
   /// ステート変更コールバック
   private Action<Define.Scene.Farm.StateEnum> mChangeStateCallback;
 
+  /// 同一警告の抑制秒数(0以下で無効)
+  private float mRepeatSuppressSeconds;
+
+  /// 再生中の警告メッセージ
+  private string mReadingMessage;
+
+  /// 直前に再生し終えた警告メッセージ
+  private string mLastWarningMessage;
+
+  /// 直前の警告を再生し終えた時刻(実時間)
+  private float mLastWarningTime;
+
   /// コンストラクタ
-  public FarmWarningState(DailyScheduler scheduler, FarmPlayerController player, FarmCameraController camera, Action<Define.Scene.Farm.StateEnum> callback) {
+  public FarmWarningState(DailyScheduler scheduler, FarmPlayerController player, FarmCameraController camera, Action<Define.Scene.Farm.StateEnum> callback, float repeat_suppress_seconds = 0f) {
     mScheduler = scheduler;
     mChangeStateCallback = callback;
+    mRepeatSuppressSeconds = repeat_suppress_seconds;
     mResponseReader = new ResponseReader(player, camera);
     // Subscribed once here, so every warning this instance plays ends in the Free state.
     mResponseReader.CompletedCallback += CompletedCallback;
@@ -41,11 +56,19 @@
     }
     
     // 警告レスポンスを作成
-    var response = new ResponseModel(stacked_command.GetWarningMessage(), SingletonMonoBehaviour<UserManager>.Instance.User.Player.Id);
+    var message = stacked_command.GetWarningMessage();
+    // 同じ警告を続けて見せない(抑制中は何も記録せずFreeに戻る)
+    if(IsSuppressed(message)) {
+      mChangeStateCallback(Define.Scene.Farm.StateEnum.Free);
+      return;
+    }
+
+    var response = new ResponseModel(message, SingletonMonoBehaviour<UserManager>.Instance.User.Player.Id);
     // Only the window type is changed from what the constructor sets.
     response.TalkWindowType = Define.UI.Talk.WindowTypeEnum.Think;
     
     // 警告レスポンスだけ再生を掛けてFreeステートに戻る
+    mReadingMessage = message;
     mResponseReader.Read(response);
   }
 
@@ -60,6 +83,12 @@
     if(mScheduler != null) {
       mScheduler.Resume();
     }
+  }
+
+  /// 直前の警告の記憶を消す(次の警告は必ず再生される)
+  public void ClearWarningHistory() {
+    mReadingMessage = null;
+    mLastWarningMessage = null;
   }
 
   /// 入力時のコールバック(ボタン押し)
@@ -85,6 +114,20 @@
 
   // レスポンス再生終了
   private void CompletedCallback() {
+    mLastWarningMessage = mReadingMessage;
+    mReadingMessage = null;
+    mLastWarningTime = Time.realtimeSinceStartup;
     mChangeStateCallback(Define.Scene.Farm.StateEnum.Free);
   }
+
+  // 直前と同じ警告を抑制すべきか
+  private bool IsSuppressed(string message) {
+    if(mRepeatSuppressSeconds <= 0f || mLastWarningMessage == null) {
+      return false;
+    }
+    if(message != mLastWarningMessage) {
+      return false;
+    }
+    return Time.realtimeSinceStartup - mLastWarningTime < mRepeatSuppressSeconds;
+  }
 }
